The code that opens a mixed set of files and folders is harder to follow than its job calls for. Folder expansion treats a folder in last position separately and relies on index arithmetic, and two playlist formats are handled by identical branches. Simplify this so that each rule is stated once and is safer to change, while the same names still open in the same order and the same way.

Do walks fnames by index and edits it while walking. For a folder it calls RemoveAt, then splits in two: if the folder was last, ScanFiles writes straight into fnames and the loop breaks; otherwise the files go into a temporary list, InsertRange puts them at i, and i moves on by l.Count - 1 to offset the loop's own increment. Both halves have the same result, the folder's files standing where the folder stood. A five-line comment is needed to show that the arithmetic is right, including the empty folder, where i steps back by one.

I prefer to build the result in a second list in one forward pass: a folder contributes its files through ScanFiles, any other name is added as it is. Position then follows from the order of the pass, so neither the last-name case nor the empty folder needs special treatment. Dropping only the break branch would also work, since InsertRange accepts an index equal to Count, but the index correction would remain. Walking backwards would remove the correction too, yet it would scan folders in reverse, so a different folder could be the first to fail. The forward pass keeps the scan order.

The list that was passed in has to end up expanded as it does today, because a caller handing over a list may read it afterwards. So I clear fnames and refill it instead of pointing the parameter at the new list. Take [a.mp4, Dir, b.mp4] with x and y in Dir. Today i goes from 1 to 2 after the insert, then to 3, and the list is [a.mp4, x, y, b.mp4]; the new pass adds a.mp4, x, y and b.mp4 in turn and gives the same list. For [Dir, a.mp4] with Dir empty, i goes to -1 and back to 0 today; the new pass adds nothing for Dir and then a.mp4. Both give [a.mp4].

One difference can be noticed. If scanning throws, the exception still leaves Do, but the passed list now keeps its original names, where today it may already have lost the folder or gained some files. That seems the better state to leave behind. A list without folders is also rewritten now, with equal contents.

In the dispatch, the XSPF and M3U branches both call SetIptvUrlOrNewIptvProvider(parent, fname), and isEPL is not used in either. Joining the conditions with || keeps the XSPF check first, and the M3U check still runs only when that one is false. The .pls test stays after both. Tests should pin the expanded order for a folder in first, middle and last position, an empty folder, two adjacent folders, and a set of only empty folders, which still returns false through the Count check. They should also check that the caller's own list holds the expanded names after the call.

@@ -78,33 +78,21 @@
             if (parent == null)
                 parent = new DialogOwner(null);
 
-            // Each folder is replaced in place by the supported files under it, keeping the
-            // original order of names.
-            for (int i = 0; i < fnames.Count; i++)
-            {
-                var n = fnames[i];
+            // Each folder gives way to the supported files under it, keeping the original order
+            // of names. Example: [a.mp4, Dir, b.mp4], with Dir holding x and y, becomes
+            // [a.mp4, x, y, b.mp4].
+            var expanded = new List<string>();
+            foreach (var n in fnames)
+            {
                 if (Directory.Exists(n))
-                {
-                    fnames.RemoveAt(i);
-                    // When the folder was the last name, its files are appended and the loop ends,
-                    // since no later names remain to check.
-                    if (i >= fnames.Count)
-                    {
-                        ScanFiles(n, fnames);
-                        break;
-                    }
-
-                    var l = new List<string>();
-                    ScanFiles(n, l);
-                    fnames.InsertRange(i, l);
-                    // Skips past the inserted files so the loop's i++ lands on the name that
-                    // followed the folder. Example: [a.mp4, Dir, b.mp4], with Dir holding x and y,
-                    // becomes [a.mp4, x, y, b.mp4]; i goes from 1 to 2, then to 3, which is b.mp4.
-                    // For an empty folder i drops by one, so the next name is not skipped.
-                    // Inserted names come from ScanFiles and are never folders.
-                    i += l.Count - 1;
-                }
-            }
+                    ScanFiles(n, expanded);
+                else
+                    expanded.Add(n);
+            }
+
+            // Written back, so the caller's list holds the expanded names too.
+            fnames.Clear();
+            fnames.AddRange(expanded);
 
             // Nothing playable remained, for instance when only empty folders were given.
             if (fnames.Count == 0)
@@ -121,11 +109,8 @@
                 var way = EStartupWay.None;
                 return new OpenFilesManager().TryDoTVST(AppWindowsManager.CurrentWindow, fname.Contains("://") ? fname : "file://" + fname, ref way);
             }
-            else if (XspfImport.IsXspf(NoPCL.API.Owner.File_FromUri(fname)))
-            {
-                ProvidersManager._m.SetIptvUrlOrNewIptvProvider(parent, fname);
-            }
-            else if (M3uFormat.win32_IsM3uFileName(fname, out var isEPL))
+            else if (XspfImport.IsXspf(NoPCL.API.Owner.File_FromUri(fname))
+                || M3uFormat.win32_IsM3uFileName(fname, out _))
             {
                 ProvidersManager._m.SetIptvUrlOrNewIptvProvider(parent, fname);
             }
